Building effects are too rigid to tune by building size. Every building, whatever its real size, gets the same extra material, and prefabs can only be given as an unbroken list starting at size 1, so changing the look of one size range means repeating entries. Designers should be able to configure, per effect, a range of building sizes (optionally without an upper limit) with its own prefab, its own material or both; anything left empty keeps today's choice. Effects without such configuration, effects on units and the existing size effects must behave exactly as they do now.

The choice of look for a building sits in two spots. GetBuildingEffect turns the real size into a position in _buildingEffects, and the map item branch of Init passes that prefab to the handler together with _material. The prefab therefore depends on size, while the material does not. A material that suits a small building is also what the largest one receives, and the delegate's own comment calls it the shared extra material.

The prefab side has a different limitation. Size 1 is index 0, size 2 is index 1, and anything past the end takes the last entry. That is compact when every size has its own prefab, but it is awkward for ranges: giving sizes 4 to 6 a special look means filling every position up to 6, and the entry at 6 then also serves everything larger. There is no way to state a range, only to imitate one through repeated entries and the clamp.

I want a second, optional table beside the array, where each row holds a lower size, an upper size, a prefab and a material. The obvious alternative is a Material array parallel to _buildingEffects. It would be shorter, but it inherits the positional problem and adds two lists that have to be kept in step. Replacing _buildingEffects with the new table is the other candidate, but that array is serialized, so prefabs set up in the editor would lose their references. Keeping it as the fallback avoids any migration.

The row type can be a private nested class marked Serializable, since only this class reads it and Unity serializes such types when the field carries SerializeField. The new field on the component needs a name that no subclass already serializes, because Unity rejects the same serialized name twice in one hierarchy. _buildingSizeOverrides is specific enough that a clash is unlikely, though it is worth a quick search in the derived effects.

Range semantics need care because of how the inspector creates rows. A fresh first row probably arrives with zeros rather than with field initialisers, so the meaning of zero should be useful and harmless. I let an upper size of 0 or less mean that there is no limit. A fresh row then covers every positive size, but with neither prefab nor material it contributes nothing. Both bounds are inclusive otherwise, so a range of 2 to 2 means exactly size 2. A row whose positive upper size is below its lower size matches nothing, which is a quiet but safe result.

Prefab and material should be resolved independently. If the first matching row decided both, a row that only sets a material would hide a later row that supplies a prefab for the same size. Instead, each lookup walks the rows in order and takes the first one that covers the size and has the part it is looking for. One row can then tint all large buildings while another swaps the prefab of a single size, and the order only matters when two rows supply the same part.

Take three entries in _buildingEffects and a building of real size 5. Today the size is greater than the length, so the handler receives the prefab at index 2 and _material. With one row that has a lower size of 4, an upper size of 0 and only a material, the prefab lookup finds nothing in the row and still ends at index 2, while the material lookup returns the row's material. A building of size 3 is below the lower bound and keeps index 2 and _material, exactly as now.

Now take a row from 2 to 2 that has only a prefab. A building of size 2 gets index 1 today and would get the row's prefab instead, still with _material. A building of size 1 keeps index 0. With no rows at all, both lookups fall straight through, so the arguments passed to the handler are those of today for every size. I also treat a null table as empty, because a component created from code may not have gone through deserialization.

The failure cases should stay put. A size of 0 or less throws IndexOutOfRangeException with its current text, and that check has to run before the rows are consulted, otherwise an unlimited row with a lower size of 0 could be mistaken for an answer to an invalid size. In the handler call the prefab argument is evaluated before the material, so the exception still comes first. An empty _buildingEffects fails today for any positive size, because the clamp reads index -1; it would keep failing unless a row supplies the prefab.

Empty references must be tested with a plain comparison to null, not with the null-coalescing operator. Unity objects overload equality so that an unassigned or destroyed reference compares equal to null, and the coalescing operator bypasses that. An unassigned slot in the editor could otherwise be taken for a real prefab and reach a handler.

The delegate keeps its three parameters. BattleBurnEffect, BattleShockEffect, BattleHealEffect and the other derived size effects return an EffectHandler from GetMapItemHandler, and they need no change to receive the chosen material. The apply flag plays no part in the lookup, so applying and removing an effect at the same size yield the same prefab and material. That matters if a handler identifies what to remove by those assets, which it probably does in some cases. If a building's size changed in between, the material could now differ just as the prefab already can, and that is worth checking in the handlers.

A test should pin down the untouched case first: no rows, three prefabs, sizes 1, 3 and 5, giving indices 0, 2 and 2 with the common material. Then it should cover both inclusive bounds, an unlimited row, two overlapping rows that each supply one part, two that supply the same part in order, and size 0 throwing even when an unlimited row exists. The comments that describe a building's prefab as depending only on the array, and the material as shared, also have to be brought in line.

@@ -3,8 +3,9 @@
  * one handler per target. Init parses an id and an apply flag from the arguments and looks the id
  * up in the unit and map item dictionaries, which must be set first through SetUnits and
  * SetMapItems. It then calls the matching handler with the serialized prefab and material. Map
- * items get a building prefab chosen by their real size. The effect object itself deactivates as
- * soon as it starts.
+ * items get a building prefab chosen by their real size. Optional size overrides can replace the
+ * prefab, the material or both for a range of building sizes; units always get the regular ones.
+ * The effect object itself deactivates as soon as it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,39 @@
 namespace Evtedor.Battle.Fx {
 	public abstract class BattleSizeEffect : BattleEffect {
 		/// <summary>
-		/// Receives the prefab to show, the shared extra material and the parsed apply flag.
+		/// Receives the prefab to show, the extra material and the parsed apply flag. For map items
+		/// both the prefab and the material can depend on the building size.
 		/// </summary>
 		protected delegate void EffectHandler(GameObject effectPrefab, Material extraMaterial, bool apply);
+
+		/// <summary>
+		/// Replaces the regular look of buildings whose real size lies in a range. An empty prefab
+		/// or material leaves that part to a later matching entry or to the regular setup.
+		/// </summary>
+		[Serializable]
+		private class BuildingSizeOverride {
+			// Both bounds are inclusive. A max size of 0 or less means no upper limit.
+			[SerializeField]
+			private int _minSize;
+			[SerializeField]
+			private int _maxSize;
+			[SerializeField]
+			private GameObject _effect;
+			[SerializeField]
+			private Material _material;
+
+			public GameObject Effect {
+				get { return _effect; }
+			}
+
+			public Material Material {
+				get { return _material; }
+			}
+
+			public bool Covers(int size) {
+				return size >= _minSize && (_maxSize <= 0 || size <= _maxSize);
+			}
+		}
 
 		#region SerializedFields
 		[SerializeField]
@@ -25,6 +56,9 @@
 		private GameObject _unitEffect;
 		[SerializeField]
 		private GameObject[] _buildingEffects;
+		// Checked in order before the regular prefabs and material. May stay empty.
+		[SerializeField]
+		private BuildingSizeOverride[] _buildingSizeOverrides;
 		#endregion
 
 		#region Fields
@@ -43,12 +77,36 @@
 
 		#region Implementation
 		/// <summary>
+		/// Returns the material of the first override that covers the size and has one, otherwise
+		/// the regular material.
+		/// </summary>
+		private Material GetBuildingMaterial(int size) {
+			if (_buildingSizeOverrides != null) {
+				foreach (var sizeOverride in _buildingSizeOverrides) {
+					if (sizeOverride.Covers(size) && sizeOverride.Material != null) {
+						return sizeOverride.Material;
+					}
+				}
+			}
+			return _material;
+		}
+
+		/// <summary>
+		/// The first override that covers the size and has a prefab wins. Otherwise the regular
+		/// prefabs are used.
 		/// Size 1 maps to index 0. Sizes past the array end clamp to the last entry, so with 3
 		/// prefabs a size of 5 returns index 2. A size of 0 or less throws.
 		/// </summary>
 		private GameObject GetBuildingEffect(int size) {
 			if (size <= 0) {
 				throw new IndexOutOfRangeException("Size should be more than 0 and less than " + (_buildingEffects.Length + 1));
+			}
+			if (_buildingSizeOverrides != null) {
+				foreach (var sizeOverride in _buildingSizeOverrides) {
+					if (sizeOverride.Covers(size) && sizeOverride.Effect != null) {
+						return sizeOverride.Effect;
+					}
+				}
 			}
 			if (size > _buildingEffects.Length) {
 				return _buildingEffects[_buildingEffects.Length - 1];
@@ -98,7 +156,8 @@
 				var mi = _mapItems[id];
 				var handler = GetMapItemHandler(mi);
 				if (mi.Definition != null && handler != null) {
-					handler(GetBuildingEffect(mi.Definition.getRealSize()), _material, apply);
+					int size = mi.Definition.getRealSize();
+					handler(GetBuildingEffect(size), GetBuildingMaterial(size), apply);
 				}
 			}
 		}
